The bonus tests can hang or report the wrong failure. The percentage-bonus test turns offers down in a loop with no limit, so if a percentage offer never comes, the run waits forever instead of failing. The helper that confirms a bonus arrived checks for coins before percentages and treats any unrecognised offer as a percentage. An offer phrased differently would therefore fail for the wrong reason, or be checked against the wrong thing. Two accepted offers, the percentage one and the free one after buying bonuses, are never confirmed at all. Every accepted offer should be verified reliably, and the tests should always finish.

The shared helper, AssertGiven, takes the first run of digits anywhere in the offer text as the amount. It then decides the bonus kind by substring tests in a fixed order: " coins" first, then " free spins", and anything else falls through to the percentage check on BonusBadgeLabel. That fall-through is the weak point. Nothing confirms that the offer actually names a percentage before the badge is inspected. The order of the substring tests also means an offer whose wording mentions coins anywhere is treated as a coin bonus.

Take a hypothetical percentage offer worded "Would you like to get 25% more coins for 5 minutes? (20 bonuses left)". The present helper finds 25, sees " coins", and asserts that the balance rose by 25. That fails even though the bonus was granted correctly. An offer of some kind the helper does not know about is worse. With a tail like "(2 bonuses left)" and no other number, it would pick up 2 and demand a "+2%" badge, a failure that points nowhere near the real cause.

My fix reads the amount and the kind together: a number immediately followed by "% more", " free spins" or " coins". "25% more coins" is recognised as a percentage because, at the 25, only "% more" can follow the number; the order of the alternatives does not decide it. A trailing count such as "(50 bonuses left)" no longer matters, because no kind word follows its number. If nothing matches, an assertion fails with the offer text in the message. That replaces a silent guess with an explicit failure.

I considered only reordering the Contains checks. That would still take the amount from whichever number came first, and it would still let an unknown offer reach the badge check. Tying the number to the phrase that follows it removes both problems in one expression, and the branches themselves stay as they are. The percentage branch now requires "% more" in the offer. The percentage test already relies on that phrase to recognise these offers, so it is probably the wording used on every path, but it is the one assumption I am leaning on.

The percentage test has the second problem. Its loop is `while (!(offer = WaitForBonusOffer(phone, 1)).Contains("% more")) phone.Tap("PopupCancel");`, which has no bound. If the machine stopped offering percentages, or the wording changed, the test would wait out one-minute bars forever. I am replacing it with at most twenty tries. The number matches the twenty bought bonuses saved before start, which is the supply the surrounding comment calls plenty. After the loop, Assert.Contains("% more", offer) fails clearly when no such offer came. Even if each cancel happened to use up a bought bonus, the twentieth offer would still be a bought one. The comment above the saved settings gets a clause saying the loop now gives up.

In that same test, the accepted percentage offer is never checked as given beyond the badge regex, and its percent is read with the same first-number pattern. I am reading the percent from the number directly before "% more", so the spin arithmetic uses the right value whatever else the offer contains. I am also adding two checks right after PopupOk. Assert.False(GameDirector.AdPlaying) confirms the bought offer skipped the video, as the second test already shows for bought bonuses. AssertGiven then checks the badge against the offer. I pass the current balance as balanceBefore; a percentage bonus does not use it, and the badge regex that follows stays untouched.

In the shop test, after buying fifty bonuses and closing the bonus shop, the offer becomes free and is accepted. The test checks that no video plays and that one bought bonus is used up, but not that the bonus itself arrives. I am keeping the popup text in a local, asserting the same "? (50 bonuses left)" ending on it, and calling AssertGiven with 9400. That figure follows from the lines above: 1000 starting coins plus the 8400 of the 7000 pack. This is exactly the kind of offer where the bonus count trails the amount, so it exercises the helper's new reading.

The other callers still pass what they did. The first test passes 1000 after a video offer, and the no-fill phone passes 1000 for "Take ... and enjoy the game!". Their wording carries the amount directly before its kind, so the stricter match is probably satisfied. The free-spins branch still compares "x" plus the amount with TotalBetValue.

No check is dropped or loosened. AssertGiven can now fail in one new case, an unrecognised offer, where before it guessed. The loop can now fail where before it hung. The badge regex, the spin arithmetic (before - 10 + 10 + 10 * percent / 100) and the five-minute expiry checks stay as they are. What the changed tests pin down is that every accepted offer, whether bought, free after purchase, or given without a video, delivers the amount and kind it named, and that the percentage search always ends.

@@ -13,13 +13,19 @@
 {
     public class BonusAndShopTests
     {
-        /// <summary>Checks that the bonus the offer named was given.</summary>
+        /// <summary>
+        /// Checks that the bonus the offer named was given. The amount is the number right before
+        /// the kind, so other numbers in the offer, such as the bonuses left, do not count, and an
+        /// offer of no known kind fails instead of being taken for a percentage.
+        /// </summary>
         static void AssertGiven(Phone phone, string offer, int balanceBefore)
         {
-            var amount = int.Parse(Regex.Match(offer, @"\d+").Value);
-            if (offer.Contains(" coins"))
+            var named = Regex.Match(offer, @"(\d+)(% more| free spins| coins)");
+            Assert.True(named.Success, "No known bonus in the offer: " + offer);
+            var amount = int.Parse(named.Groups[1].Value);
+            if (named.Groups[2].Value == " coins")
                 Assert.Equal(balanceBefore + amount, phone.Balance);
-            else if (offer.Contains(" free spins"))
+            else if (named.Groups[2].Value == " free spins")
                 Assert.Equal("x" + amount, phone.Text("TotalBetValue"));
             else
                 Assert.StartsWith("+" + amount + "%", phone.Text("BonusBadgeLabel"));
@@ -106,7 +112,7 @@
         public void ATimedPercentageBonusRaisesWinsWhileItsBadgeCountsDown()
         {
             // Plenty of bought bonuses, so the loop below can turn offers down until a percentage
-            // one comes.
+            // one comes; it gives up after twenty offers instead of waiting forever.
             using (var phone = new Phone().Start(() =>
             {
                 Settings.Save("FreeBonuses", 20);
@@ -123,12 +129,22 @@
                 });
                 // From the lowest bet of 1, this wraps to 10.
                 phone.Tap("BetLess");
-                string offer;
-                // Each pass waits out the one-minute bar again before the next offer.
-                while (!(offer = WaitForBonusOffer(phone, 1)).Contains("% more"))
+                string offer = null;
+                // Each pass waits out the one-minute bar again before the next offer. Twenty
+                // offers without a percentage one fail the test instead of looping on.
+                for (var tries = 0; tries < 20; tries++)
+                {
+                    offer = WaitForBonusOffer(phone, 1);
+                    if (offer.Contains("% more"))
+                        break;
                     phone.Tap("PopupCancel");
-                phone.Tap("PopupOk");
-                var percent = int.Parse(Regex.Match(offer, @"\d+").Value);
+                }
+                Assert.Contains("% more", offer);
+                phone.Tap("PopupOk");
+                // A bought bonus skips the video; a percentage bonus leaves the balance alone.
+                Assert.False(GameDirector.AdPlaying);
+                AssertGiven(phone, offer, phone.Balance);
+                var percent = int.Parse(Regex.Match(offer, @"(\d+)% more").Groups[1].Value);
                 // The badge shows the percentage and a mm:ss countdown with four to six minutes
                 // left.
                 Assert.Matches("^\\+" + percent + "%\\n0[45]:\\d\\d$", phone.Text("BonusBadgeLabel"));
@@ -188,9 +204,12 @@
                 Assert.Equal(2f, Settings.Load("BonusWaitTime", 0f));
                 phone.Tap("BonusShopClose");
                 // Closing the shop leaves the offer open, and it is now free.
-                Assert.EndsWith("? (50 bonuses left)", phone.Text("PopupText"));
-                phone.Tap("PopupOk");
-                Assert.False(GameDirector.AdPlaying);
+                var offer = phone.Text("PopupText");
+                Assert.EndsWith("? (50 bonuses left)", offer);
+                phone.Tap("PopupOk");
+                Assert.False(GameDirector.AdPlaying);
+                // The free bonus is the one offered, on top of the 9400 coins.
+                AssertGiven(phone, offer, 9400);
                 Assert.Equal(49, Settings.Load("FreeBonuses", 0));
             }
         }
